Every soap tile releases bubbles with the same hard-wired numbers. The tile must be half lathered, there is a one-second gap between bubbles, the drift speed runs from 0.02 to 0.05, and bubbles are scaled to 0.75 and 0.3. These values sit as literals inside the bubbling code, so no tile prefab or subclass can differ. The face soap tile, for example, cannot bubble more sparsely. These values should be tunable per tile in the inspector and at runtime, with nonsensical values kept out. Today's numbers stay as the defaults, so existing scenes look the same.

The tile's bubbling works in two stages today. `Bubble` first compares `ScaleProgress` against a local `minScaleProgress` of 0.5 and returns early if the tile is not lathered enough. It then compares `Time.time - BubbleTimestamp` against a local `refractoryPeriod` of 1. If both checks pass, it stamps the time and calls `MakeBubble`. `MakeBubble` picks an upward velocity from `Random.Range(0.02f, 0.05f)` and asks the controller for a bubble. It then multiplies the bubble's `TargetScale` by 0.75 and its `LifeTime` by 0.3. All six numbers are literals inside method bodies.

The problem is that these six values describe how a particular kind of soap behaves, yet nothing outside the method can reach them. The tile is built from a registered asset, `Tile<BodySoapTile>("BodySoapTile", 0.25f)`, and the overlay instantiates copies of that prefab. A designer who wants one soap to foam sooner or bubble less often would have to change code. That change would then apply to every tile. `FaceSoapTile` derives from this class and inherits exactly the same behaviour, with no seam to adjust it other than reimplementing `Bubble`.

In Unity, the natural home for per-asset tuning is serialized private fields on the component itself. I follow the file's existing pattern of `m_`-prefixed backing fields paired with a property. The new fields are `m_MinScaleProgress`, `m_RefractoryPeriod`, `m_MinBubbleSpeed`, `m_MaxBubbleSpeed`, `m_BubbleScaleFactor` and `m_BubbleLifeTimeFactor`. Their initializers are exactly 0.5, 1, 0.02, 0.05, 0.75 and 0.3. When a prefab was saved before these fields existed, Unity should fall back to the field initializers on deserialization. Existing tile assets, and probably the face tile asset too, therefore keep their current behaviour without being touched.

I considered turning the literals into protected virtual properties that only a subclass could override. That would help `FaceSoapTile` but not designers, and it would push a code change for every variant. I also considered `const` fields. Those only give the numbers a name without making them adjustable. Serialized fields cover both needs: the inspector edits them per prefab, and a subclass or a runtime caller can still go through the public properties.

Each public property clamps on assignment. `MinScaleProgress` goes through `Mathf.Clamp01`, because `ScaleProgress` is a progress value and a threshold above 1 would silently disable bubbling forever. `RefractoryPeriod`, `BubbleScaleFactor` and `BubbleLifeTimeFactor` are kept at or above zero. A negative scale or lifetime factor would hand the controller a bubble with nonsensical values.

The speed range is the one pair whose two values depend on each other. Separate setters would let a caller move the minimum above the maximum between two assignments. Instead I expose read-only `MinBubbleSpeed` and `MaxBubbleSpeed` plus a single setter that takes both bounds at once. That setter orders them with `Mathf.Min`/`Mathf.Max` and keeps the lower bound non-negative.

Values typed into the inspector bypass the properties entirely, so they need their own guard. I add an `OnValidate` that applies the same clamps to the raw fields, including pushing `m_MaxBubbleSpeed` up to at least `m_MinBubbleSpeed`. I make it `protected virtual`. A subclass such as `FaceSoapTile` can then extend the validation instead of hiding it. If the subclass already declares its own `OnValidate`, that only produces a hiding warning rather than a build error. This is still worth checking when the subclass is next opened.

Inside `Bubble`, the two local variables disappear and the comparisons read `MinScaleProgress` and `RefractoryPeriod`. The logic is otherwise identical. The strict `<` in both checks stays, so a tile at exactly the threshold still bubbles. The early returns stay in the same order, and `BubbleTimestamp` is still only stamped when a bubble is actually made. Inside `MakeBubble`, the velocity becomes `Random.Range(MinBubbleSpeed, MaxBubbleSpeed) * Vector2.up`, and the two multipliers use the factor properties. The position still comes from `Transform.position`, and the null check on the returned bubble remains. When both speed bounds are equal, `Random.Range` simply returns that value, which is a legitimate way to get a fixed speed.

Several comments state the literal values and would become misleading. The comment about the half-lathered threshold and the note about the first second without bubbles both need rewording. So does the comment about the 0.02 to 0.05 drift range. I restate each in terms of the setting and mention the default, so the worked example of a bubble at 3.2 followed by one at 4.2 still holds under the default period.

Here are two concrete cases. Take a tile whose first sud reports `ScaleProgress` 0.6, that last bubbled at 2.5, and that is asked to bubble at 3.2. Today 3.2 − 2.5 = 0.7 is less than 1, so it returns without bubbling. With the defaults the new code does the same. With `RefractoryPeriod` set to 0.5 on that prefab, 0.7 is no longer below 0.5, so the timestamp moves to 3.2 and a bubble is made. In the second case, the controller hands back a bubble with `TargetScale` 2 and `LifeTime` 4. Today that bubble ends up at 1.5 and 1.2. With defaults the result is the same, and with `BubbleScaleFactor` 0.5 and `BubbleLifeTimeFactor` 0.1 it ends up at 1 and 0.4.

Some things deliberately stay as they are. `ScaleProgress` still reads only the first sud, `Lather` and `Add` are untouched, and `Centroid` still averages positions. The overlay's calls to `Add`, `Transform` and `Centroid` therefore see no difference. Judging lather by the whole tile would be a separate behavioural change with its own visual consequences. I leave it out of this one, and keep the comment saying the threshold is judged by the first sud.

A test should pin down several points. Default field values must match the old literals, so a freshly added component behaves exactly as before. `MinScaleProgress` set to 1.5 must read back as 1, and negative factors must read back as 0. Setting the speed range with the bounds reversed, such as 0.05 and 0.02, must yield a minimum of 0.02 and a maximum of 0.05. Finally, with a controller stub and `Time.time` controlled, a tile should refuse to bubble inside its configured period and bubble once it has elapsed.

@@ -1,8 +1,10 @@
 /*
  * A group of nearby suds that acts as the ILather target. Lather passes the amount on to every
  * sud. Bubble releases a smaller, shorter-lived bubble from the tile's position when the tile is
- * lathered enough and enough time has passed since its last bubble. Centroid averages the suds'
- * world positions.
+ * lathered enough and enough time has passed since its last bubble. The lather threshold, the
+ * refractory period, the drift speed range and the bubble's scale and lifetime factors are set
+ * per tile (in the inspector or through the properties); the defaults are 0.5, 1 second,
+ * 0.02 to 0.05, 0.75 and 0.3. Centroid averages the suds' world positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,55 @@
 		}
 		#endregion
 
+		#region Bubble Settings
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("How lathered the tile must be, judged by its first sud, before it can bubble.")]
+		private float m_MinScaleProgress = 0.5f;
+		public float MinScaleProgress {
+			get { return m_MinScaleProgress; }
+			set { m_MinScaleProgress = Mathf.Clamp01(value); }
+		}
+
+		[SerializeField]
+		[Tooltip("Seconds that must pass between two bubbles from this tile.")]
+		private float m_RefractoryPeriod = 1f;
+		public float RefractoryPeriod {
+			get { return m_RefractoryPeriod; }
+			set { m_RefractoryPeriod = Mathf.Max(0f, value); }
+		}
+
+		[SerializeField]
+		[Tooltip("Slowest upward speed a bubble can drift at.")]
+		private float m_MinBubbleSpeed = 0.02f;
+		[SerializeField]
+		[Tooltip("Fastest upward speed a bubble can drift at.")]
+		private float m_MaxBubbleSpeed = 0.05f;
+		public float MinBubbleSpeed { get { return m_MinBubbleSpeed; } }
+		public float MaxBubbleSpeed { get { return m_MaxBubbleSpeed; } }
+
+		public void SetBubbleSpeedRange(float min, float max) {
+			m_MinBubbleSpeed = Mathf.Max(0f, Mathf.Min(min, max));
+			m_MaxBubbleSpeed = Mathf.Max(m_MinBubbleSpeed, Mathf.Max(min, max));
+		}
+
+		[SerializeField]
+		[Tooltip("Multiplier applied to the target scale of each bubble this tile makes.")]
+		private float m_BubbleScaleFactor = 0.75f;
+		public float BubbleScaleFactor {
+			get { return m_BubbleScaleFactor; }
+			set { m_BubbleScaleFactor = Mathf.Max(0f, value); }
+		}
+
+		[SerializeField]
+		[Tooltip("Multiplier applied to the lifetime of each bubble this tile makes.")]
+		private float m_BubbleLifeTimeFactor = 0.3f;
+		public float BubbleLifeTimeFactor {
+			get { return m_BubbleLifeTimeFactor; }
+			set { m_BubbleLifeTimeFactor = Mathf.Max(0f, value); }
+		}
+		#endregion
+
 		#region Readonly
 		public Vector3 Centroid {
 			get {
@@ -66,17 +117,17 @@
 
 		public void Bubble(TubBubbleController bubbleController) {
 			// Do bubble
-			var minScaleProgress = 0.5f;
-			// The tile must be at least half lathered, judged by its first sud.
-			if (ScaleProgress < minScaleProgress) {
+			// The tile must be lathered at least MinScaleProgress (half by default), judged by its
+			// first sud.
+			if (ScaleProgress < MinScaleProgress) {
 				return;
 			}
 
 			// Refractory period for bubbles
-			var refractoryPeriod = 1f;
-			// BubbleTimestamp starts at 0, so there are no bubbles during the first second; after
-			// a bubble at time 3.2, the next can come at 4.2.
-			if (Time.time - BubbleTimestamp < refractoryPeriod) {
+			// BubbleTimestamp starts at 0, so there are no bubbles during the first RefractoryPeriod
+			// seconds; with the default of 1 second, after a bubble at time 3.2 the next can come
+			// at 4.2.
+			if (Time.time - BubbleTimestamp < RefractoryPeriod) {
 				return;
 			}
 			
@@ -106,15 +157,26 @@
 		private void MakeBubble(TubBubbleController bubbleController) {
 			// Make bubble
 			var position = (Vector2) Transform.position;
-			// The bubble drifts upward at a random speed between 0.02 and 0.05.
-			var velocity = Random.Range(0.02f, 0.05f) * Vector2.up;
+			// The bubble drifts upward at a random speed between MinBubbleSpeed and MaxBubbleSpeed
+			// (0.02 and 0.05 by default).
+			var velocity = Random.Range(MinBubbleSpeed, MaxBubbleSpeed) * Vector2.up;
 			var bubble = bubbleController.CreateBubble(position, velocity);
 
 			// Adjust bubble
 			if (bubble) {
-				bubble.TargetScale *= 0.75f;
-				bubble.LifeTime *= 0.3f;
+				bubble.TargetScale *= BubbleScaleFactor;
+				bubble.LifeTime *= BubbleLifeTimeFactor;
 			}
+		}
+
+		protected virtual void OnValidate() {
+			// Keep values typed into the inspector within the same bounds the properties enforce.
+			m_MinScaleProgress = Mathf.Clamp01(m_MinScaleProgress);
+			m_RefractoryPeriod = Mathf.Max(0f, m_RefractoryPeriod);
+			m_MinBubbleSpeed = Mathf.Max(0f, m_MinBubbleSpeed);
+			m_MaxBubbleSpeed = Mathf.Max(m_MinBubbleSpeed, m_MaxBubbleSpeed);
+			m_BubbleScaleFactor = Mathf.Max(0f, m_BubbleScaleFactor);
+			m_BubbleLifeTimeFactor = Mathf.Max(0f, m_BubbleLifeTimeFactor);
 		}
 		#endregion
 	}
